EditDistanceProjectResults fixes a document's file name when the first stat for that document arrives. If that first call to AddStat has a null, empty or whitespace-only name, the document stays nameless, even when later stats for the same Guid carry the correct one. A nameless entry cannot be matched to a file by whoever reads the report.

The name should come from the first stat that actually has one. A document that never receives a usable name should be identified by its Guid. Once a real name is known, later and different names must still be ignored, as they are today.

AddStat creates an EditDistanceFileResults the first time it sees a document Guid and sets FileName to whatever that call passes. Every later call for the same Guid skips that branch, so its filename argument is never looked at. The comment in that branch says so: the name is taken only from the first stat, and later names are ignored. That rule makes sense when the first name is real, but the code applies it equally when the first name is null, empty or only spaces.

The cause is that one condition answers two questions. ContainsKey tells whether the document already has a results entry, and the code treats that as if it also told whether the document has a name. The two differ exactly when the entry was created from a blank name. The segment numbers still accumulate correctly through AddResultValue in that case, so the only thing lost is the label that says which file they belong to.

Take a document G whose first stat has the filename "" and whose second has "manual.docx". Under the present lines, the first call stores an entry with FileName "", the second call only adds its values, and FileName is still "" at the end. Under the new lines, the first call stores G's Guid text as FileName and remembers G as unnamed. The second call then replaces that text with "manual.docx". If a third stat arrives with "other.docx", FileName remains "manual.docx" under the new lines.

I need some record of which entries still wait for a name. Reading FileName back and testing it for blank would work only if blank names stayed in the entry, and I want the Guid text there instead. Comparing FileName with document.ToString() would be possible, but it hides the state in a string comparison. A private HashSet of Guids states it directly, and its Remove method returns true only for a document that was still unnamed, so the check and the state change are a single call. I initialise the set at its declaration, which leaves the constructor untouched.

The Guid is the natural substitute because it is the key under which the results are collected, so it is always available and differs between documents. I set it when the entry is created and not when the XML is produced. That way WriteToXml needs no special case, and an entry has a usable label at any moment. The calling code passes the whole results object on for conversion to HTML through WriteToXml, so the label probably reaches that page as well; how FileName is rendered there still has to be checked.

The lookup, the creation and the naming rule now form one small piece of logic, so I move them into a private method, GetFileResults, and AddStat just adds the values to what it returns. The signature of AddStat stays as it is, and so does the type of the protected stats dictionary, which a derived class may use. If a derived class puts an entry into stats itself, that Guid is not in the unnamed set, so its FileName is left alone.

For documents whose first stat has a proper name nothing changes: the name is stored exactly as passed, without trimming, and the Guid never enters the set. The visible difference is limited to documents that start with a blank name. They end up with either the first real name or the Guid text where they had a blank before. The parameter comment on filename has to state this, because the old remark about the first stat alone no longer holds.

Tests should pin down four sequences for one Guid: a blank name followed by a real one, a real name followed by a different one, a real name followed by a blank one, and only blank names. The blank cases should run with null, "" and "  ". A further test should interleave two documents that both start blank and name only one of them, to show that the other keeps its own Guid. Each test should also confirm that all stats for a document land in a single entry.

@@ -9,6 +9,10 @@
     public class EditDistanceProjectResults
     {
         protected Dictionary<Guid, EditDistanceFileResults> stats;  // stats per file
+
+        // documents whose stats have not carried a usable file name so far
+        private readonly HashSet<Guid> unnamedDocuments = new HashSet<Guid>();
+
         public EditDistanceReportSettings Settings { get; set; }    // Settings
 
         public EditDistanceProjectResults()
@@ -21,7 +25,10 @@
         /// Adds a new stat to the given file id
         /// </summary>
         /// <param name="document">Guid of the file</param>
-        /// <param name="filename">name of the file</param>
+        /// <param name="filename">
+        /// name of the file. The first name that is not blank is kept, later names for the same
+        /// Guid are ignored. A file without any usable name is reported under its Guid.
+        /// </param>
         /// <param name="edited">was the segment edited?</param>
         /// <param name="editdistance">segment absolute edit distance</param>
         /// <param name="noralizededitdistance">segment normalized edit distance</param>
@@ -30,14 +37,8 @@
         /// <param name="matchtype">Match type of the segment</param>
         public void AddStat(Guid document, string filename, bool edited, int editdistance, double noralizededitdistance, int wordcount, int matchrate, byte matchtype)
         {
-            // initialize stat element if necessary
-            if (!this.stats.ContainsKey(document))
-            {
-                // The file name is taken only from the first stat for a document. Later names for
-                // the same Guid are ignored.
-                this.stats.Add(document, new EditDistanceFileResults() { FileName = filename });
-            }
-            this.stats[document].AddResultValue(edited, editdistance, noralizededitdistance, wordcount, matchrate, matchtype);
+            EditDistanceFileResults fileResults = this.GetFileResults(document, filename);
+            fileResults.AddResultValue(edited, editdistance, noralizededitdistance, wordcount, matchrate, matchtype);
                       
         }
 
@@ -69,5 +70,35 @@
             return xmlDoc;
 
         }
+
+        /// <summary>
+        /// Returns the results of the given file, initializes them if necessary and keeps the file name up to date
+        /// </summary>
+        /// <param name="document">Guid of the file</param>
+        /// <param name="filename">name of the file, may be blank</param>
+        private EditDistanceFileResults GetFileResults(Guid document, string filename)
+        {
+            bool hasName = !string.IsNullOrWhiteSpace(filename);
+            EditDistanceFileResults fileResults;
+
+            if (!this.stats.TryGetValue(document, out fileResults))
+            {
+                // Without a usable name the Guid identifies the file until a later stat brings one.
+                fileResults = new EditDistanceFileResults() { FileName = hasName ? filename : document.ToString() };
+                this.stats.Add(document, fileResults);
+
+                if (!hasName)
+                {
+                    this.unnamedDocuments.Add(document);
+                }
+            }
+            else if (hasName && this.unnamedDocuments.Remove(document))
+            {
+                // first usable name for this document
+                fileResults.FileName = filename;
+            }
+
+            return fileResults;
+        }
     }
 }
